TextBox_DateTime lets a form set RangerMin, RangerMax and CheckRanger, but the settings do nothing: a box with CheckRanger = true still accepts any date. Make the range work. With CheckRanger on, a user who types a date outside the range should not be able to leave an editable box; it should beep and select the text for retyping. Both limits count as allowed, a limit never set does not restrict, and an empty or unfinished date is not a range error. Forms should also be able to ask whether the current date is in range. Boxes with CheckRanger = false must behave as today.

RangerMin, RangerMax and CheckRanger are plain auto-properties. They store what a form gives them, and neither the Value accessors nor anything else beside them consults those values. A developer who sets CheckRanger = true in the designer gets a box that looks restricted and is not. This is worse than having no such option, because the form's author may reasonably skip a check of their own.

The flag has to stay the master switch. The designer code I know of in this program sets CheckRanger = false while also giving RangerMin = 1 January 1920 and RangerMax = 1 January 2020. If I honoured the limits whenever they are present, those boxes would start refusing every date after the first day of 2020. So the first thing the new test does is return true when CheckRanger is false, and on that path the limits are not even read.

There are three places where the range could bite: the Value setter, the Value getter, or the moment the user leaves the box. Throwing or clamping in the setter would hit forms that load an old record whose date lies outside today's range, and clamping would silently alter a stored date. Returning DateTime.MinValue from the getter would make a real date look like an empty one. Leaving the box is when the user has finished typing and can still correct it, so I override OnValidating and leave Value reporting exactly what the box holds.

The test itself becomes a read-only property, InRanger, spelled to match its neighbours. OnValidating uses it, and a save handler can use it too, which matters because a date assigned from code never passes through validation. I mark it Browsable(false), since a computed answer has no place in the property grid.

Take CheckRanger = true, RangerMin = 01/01/2020 and RangerMax = 31/12/2030. If the user types 15/03/2019 and presses Tab, today focus simply moves on and Value is 15 March 2019. With the new code, InRanger finds the date below RangerMin and returns false, so e.Cancel becomes true, the text is selected and the system beep plays; Value is still 15 March 2019. If the user types 31/12/2030, the comparison with RangerMax is d <= RangerMax.Date, so the box is left normally, as it is now.

Limits that were never set need care. An untouched RangerMin is DateTime.MinValue, which no date falls below, so it is harmless. An untouched RangerMax is also DateTime.MinValue, and a plain comparison would reject everything, so I read that value as no upper limit. I compare against the Date part of both limits, so that a limit carrying a time of day does not shut out its own day. Value is DateTime.MinValue for an empty box or text that is not a date, and InRanger returns true there: whether a date is required is a separate question, and it also means the user can always get out by clearing the box. One side effect is that a typed 01/01/0001 is also let through, which I accept.

In OnValidating I call the base method first, so the form's own Validating handlers run before the range is judged. If one of them has already cancelled, I add nothing, and there is no second signal on top of whatever message the form gave. A ReadOnly box is skipped as well, because holding the user in a field they cannot edit would be a trap. Any form that switches CheckRanger on should still have its cancel button checked, since a refused validation probably holds that back too unless its CausesValidation is off.

Tests can pin InRanger down without showing a window: true with the flag off and a date far outside the limits, true on both limits, false one day beyond either, true for an empty box, and true for a late date when only RangerMin is set. They should also assert that Value is unchanged when InRanger is false. The cancelling can be covered by a small subclass that calls OnValidating with a CancelEventArgs, once editable and once ReadOnly.

@@ -3,8 +3,13 @@
 // "  /  /" (Trim() gives "/  /", the test the forms and DAOs make). Text accepts "dd/MM/yyyy",
 // "d/M/yyyy", "ddMMyyyy" (as the designer writes it) or ""/null (empty). Value is the date of the
 // text (DateTime.MinValue when empty or not a date); setting Value = DateTime.MinValue empties the box.
+// With CheckRanger = true the user cannot leave the box while its date is outside RangerMin..RangerMax
+// (both days allowed); an empty or unfinished date is not checked. Value and Text are never altered
+// by the range; InRanger tells whether the present date fits.
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace BaseControlLib
@@ -26,9 +31,29 @@
         public int Year { get; set; }
         public int Month { get; set; }
         public int Day { get; set; }
+
+        /// <summary>Ngay nho nhat duoc nhap (ke ca ngay do) khi CheckRanger = true.</summary>
         public DateTime RangerMin { get; set; }
+
+        /// <summary>Ngay lon nhat duoc nhap (ke ca ngay do) khi CheckRanger = true; DateTime.MinValue la khong gioi han.</summary>
         public DateTime RangerMax { get; set; }
+
+        /// <summary>true: khong cho roi o khi ngay nam ngoai RangerMin..RangerMax.</summary>
         public bool CheckRanger { get; set; }
+
+        /// <summary>false khi CheckRanger = true va ngay cua o nam ngoai khoang; o rong hoac chua thanh ngay thi la true.</summary>
+        [Browsable(false)]
+        public bool InRanger
+        {
+            get
+            {
+                if (!CheckRanger) return true;
+                DateTime d = Value;
+                if (d == DateTime.MinValue) return true;
+                if (d < RangerMin.Date) return false;
+                return RangerMax == DateTime.MinValue || d <= RangerMax.Date;
+            }
+        }
 
         /// <summary>Ngay dd/MM/yyyy; "  /  /" khi o rong.</summary>
         public override string Text
@@ -50,7 +75,7 @@
             }
         }
 
-        /// <summary>Ngay cua o nhap; DateTime.MinValue khi rong hoac khong hop le.</summary>
+        /// <summary>Ngay cua o nhap; DateTime.MinValue khi rong hoac khong hop le. Ngay ngoai khoang van tra ve nguyen (xem InRanger).</summary>
         public DateTime Value
         {
             get
@@ -64,5 +89,16 @@
                 Text = value == DateTime.MinValue ? "" : value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>Giu con tro lai o khi ngay nam ngoai khoang (sau khi form da tu kiem tra).</summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            // O chi doc thi nguoi dung khong sua duoc, khong giu lai.
+            if (e.Cancel || ReadOnly || InRanger) return;
+            e.Cancel = true;
+            SelectAll();
+            SystemSounds.Beep.Play();
+        }
     }
 }
